A user who wants to wipe the recently used assets cannot do so without also losing any favorites among them. The usage store should let callers empty the recent history on its own, keep favorites as they are, and report when the history could not be cleared.

The only bulk removal here is RemoveKeys, and it prunes the same set of keys from both "favorites" and "recent". That suits the trash service, which calls it for assets that are affected by a deletion. It is wrong for someone who only wants a clean history. Say favorites holds "pipes|3" and recent holds "pipes|3" and "valves|1". Passing both recent keys to RemoveKeys today empties recent but also takes "pipes|3" out of favorites. With a dedicated clear, recent ends up empty and favorites still holds "pipes|3".

I considered an optional argument on RemoveKeys that spares favorites. The caller would still have to list the recent keys first and pass them back, in two separate steps, so a use recorded in between would survive. It would also work only on entries whose key can be read. Emptying the array inside one hold of Sync avoids both problems and leaves RemoveKeys as it is for its present caller. The other difference is the result: RemoveKeys discards what SaveRoot reports, whereas a user who asks for a wipe should learn that it failed, so I return a bool with an error text.

The delicate case is an empty list. If recent has no entries there is nothing to write, and returning true straight away is right. But LoadRoot can also hand back an empty recent array because the file could not be read, and then claiming success would be false: the old history is still on disk and would come back later. So the shortcut has to check _lastLoadUnreadable as well. When that flag is set, the call goes on to SaveRoot, which refuses and supplies the error. The header comment should also mention that recent can be emptied separately.

Tests should pin down that favorites keep their entries and order after a clear, that a second clear returns true with a null error and does not rewrite the file, and that a file locked against reading gives false with an error and keeps its content. The library form probably needs a button for this, which is separate work.

@@ -3,7 +3,8 @@
  * entry is identified by a "categoryId|shapeIndex" key. Each store operation takes the Sync lock,
  * reloads the whole document from disk, edits it in memory and, for writes, saves it back through
  * a temporary file. Only a load-failure flag carries over between calls. Favorites are prepended
- * on toggle, while recent entries are deduplicated, moved to the front and capped at 64. Keys
+ * on toggle, while recent entries are deduplicated, moved to the front and capped at 64, and can
+ * be emptied on their own without changing the favorites. Keys
  * compare case-insensitively, and entries stored as plain strings or as objects without "key" are
  * read through their category and index fields.
  */
@@ -209,6 +210,26 @@
                 PruneArray(root, "favorites", remove);
                 PruneArray(root, "recent", remove);
                 SaveRoot(root, out _);
+            }
+        }
+
+        /// <summary>
+        /// Empties the recent list and keeps every favorite. Returns false with error set when the
+        /// cleared list could not be saved.
+        /// </summary>
+        public static bool ClearRecent(out string error)
+        {
+            error = null;
+            lock (Sync)
+            {
+                var root = LoadRoot();
+                var recent = EnsureArray(root, "recent");
+                // An unreadable file also loads as an empty list, so that case goes on to
+                // SaveRoot, which refuses to write and sets the error.
+                if (recent.Count == 0 && !_lastLoadUnreadable)
+                    return true;
+                recent.Clear();
+                return SaveRoot(root, out error);
             }
         }
 
